Building class and grain size leave this class only as description texts: the property list turns each into a text entry with the value's description. Nothing turns such a text back into a value. Any code that gets a description back from the property list, or from user input, has to scan the enum members and compare descriptions itself. Pavement materials should accept a description text for both values, apply it when it matches a member, and report clearly when it matches none. An unknown text must leave the current value as it is.

The class keeps the building class and the grain size as plain enum fields, _buildingClass and _grainSize, behind ordinary get/set properties. When GetAllProperties builds its list, it does not expose these enums directly. Each becomes a new PropertyString whose value is this._buildingClass.GetDescription() or this._grainSize.GetDescription(). So the outward form of both values is the description text, but the class only accepts them as enum values. Whoever holds a description, whether taken from such a property entry or typed by a user, has to find the matching member without help.

That reverse mapping belongs in this class, because the class already decides that the description is the outward form. I want one method per enum that takes a description text. If the text matches a member, the method sets the field and returns true. Otherwise it returns false and leaves the field untouched. Returning a bool instead of throwing suits the likely use, a property editor checking text before applying it, and keeps a bad entry from costing the material its current value.

One option is a generic helper constrained to Enum that both methods share. I avoid it because I only know that GetDescription is callable on a BuildingClasses or GrainSizes value in exactly the way this file calls it. Whether the extension also binds to an unconstrained or Enum-constrained type parameter still has to be checked. Two small loops over Enum.GetValues(typeof(BuildingClasses)) and Enum.GetValues(typeof(GrainSizes)) call GetDescription on a concrete enum value exactly as the existing code does. They stay plainly valid. Enum.TryParse does not help either, since it matches member names and not descriptions, and those differ whenever a description attribute is present.

The comparison is ordinal, so the text must match the description exactly. I trim the incoming text once, because text from an editor or a user can carry stray blanks, while the description itself is compared as it stands. A null argument returns false at once. If two members share the same description, the first in Enum.GetValues order wins, which is the order of the underlying values. That is the only sensible choice without more knowledge of the enums.

Take the building class as it starts, BuildingClasses.unbekannt, and let D be whatever unbekannt.GetDescription() returns, which is exactly the text GetAllProperties puts into its building class entry. Today there is no call in this class that accepts D. A caller must write the member scan itself or give up. With the new method, passing D, or D with a leading blank, sets _buildingClass to unbekannt and returns true. Passing a text that no member describes returns false, and BuildingClass still reads what it read before. The grain size works the same way. The description of GrainSizes.undefined maps back to undefined, and an unknown text leaves _grainSize alone.

Nothing else in the class needs to behave differently. Serialization still passes the enum fields through cb.AddEnum as ints, so the stored format is untouched. The methods write the same fields that the setters and DefineSerializationData write. The existing BuildingClass and GrainSize properties keep their signatures, so callers that create a ConstructionPavement with an initialiser and filter materials by type are unaffected. The new members are methods rather than properties, so they do not appear as extra browsable entries. The comment in GetAllProperties now says that the description texts can be applied back, and the header comment mentions the new capability, so neither comment is left incomplete.

A test should check a round trip for each member of both enums. For every member, it takes the text from the GetAllProperties entry or from GetDescription, sets a different value on the material first, and then checks that the method returns true and that the property reads the original member. It should also check that null and an unmatched text return false and leave the value unchanged, and that surrounding blanks are tolerated.

The change stays inside the class's own job. It adds only the inverse of a mapping the class already performs, reuses the extension method the file already imports, and needs no new imports, since System already covers Enum, string and StringComparison.

@@ -5,7 +5,8 @@
  * objects, so the same instances are what DefineSerializationData hands to the callback and what
  * GetAllProperties clones. Serialization processes the own values first and then the base, while
  * the property list starts with the base entries and appends the own ones in the serialization
- * order.
+ * order. Building class and grain size can also be set from their description texts, the same
+ * texts the property list shows; an unknown text leaves the value unchanged.
  */
 using selneVo;
 using caldero;
@@ -52,6 +53,27 @@
                 _buildingClass = value;
             }
         }
+        /// <summary>
+        /// Sets the building class from its description text, as shown by GetAllProperties.
+        /// Returns false and keeps the current value when no member has that description.
+        /// </summary>
+        public bool TrySetBuildingClassByDescription(string description)
+        {
+            if (description == null)
+            {
+                return false;
+            }
+            string wanted = description.Trim();
+            foreach (BuildingClasses candidate in Enum.GetValues(typeof(BuildingClasses)))
+            {
+                if (string.Equals(candidate.GetDescription(), wanted, StringComparison.Ordinal))
+                {
+                    _buildingClass = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
         GrainSizes _grainSize = GrainSizes.undefined;
         [DisplayName("Korngröße [mm]")]
         [Browsable(true)]
@@ -65,6 +87,27 @@
             {
                 _grainSize = value;
             }
+        }
+        /// <summary>
+        /// Sets the grain size from its description text, as shown by GetAllProperties.
+        /// Returns false and keeps the current value when no member has that description.
+        /// </summary>
+        public bool TrySetGrainSizeByDescription(string description)
+        {
+            if (description == null)
+            {
+                return false;
+            }
+            string wanted = description.Trim();
+            foreach (GrainSizes candidate in Enum.GetValues(typeof(GrainSizes)))
+            {
+                if (string.Equals(candidate.GetDescription(), wanted, StringComparison.Ordinal))
+                {
+                    _grainSize = candidate;
+                    return true;
+                }
+            }
+            return false;
         }
         private readonly PropertyDouble _bitumenContent;
         [DisplayName("Bitumengehalt [%]")]
@@ -146,7 +189,8 @@
         {
             // Each enum entry is a new text property holding the current value's description,
             // paired with all enum members as choices. The other entries pair the CloneBase()
-            // result with null, so no choice list is offered for them.
+            // result with null, so no choice list is offered for them. The description texts of
+            // the enum entries can be applied back through the TrySet...ByDescription methods.
             return base.GetAllProperties().Append((new PropertyString(TorlaVia.Properties.PropertyBuildingClass, this._buildingClass.GetDescription(), "", true, true), Enum.GetValues(typeof(BuildingClasses)).Cast<object>().AsReadOnly()))
                 .Append((new PropertyString(TorlaVia.Properties.BaustoffKorngroesse, this._grainSize.GetDescription(), "", true, true), Enum.GetValues(typeof(GrainSizes)).Cast<object>().AsReadOnly()))
                 .Append((this._bitumenContent.CloneBase(), null))
